When a terminal charges a card but the receipt then does not take the payment, the register tries to cancel the operation on the terminal and ignores the answer. If the terminal refuses, the customer's money is gone, the receipt shows no payment, and nothing in the program can repeat the cancellation.

The receipt should keep such charges and tell the cashier the sum. A window should be able to ask whether any remain and to repeat their cancellation. Cancelling the last payment on an open receipt with no payments should also repeat it. Receipts without such charges must behave as now.

The gap is in the branch of TerminalPayment that runs when payments.Count still equals the count taken before the call to Payment. By then the terminal has finished its operation, and paid holds the parameters that came back. The receipt has not taken the payment, so the code calls CancelAtTerminal. That call returns a bool, and the bool is dropped. If the terminal declines the cancellation, the only references to terminal, sum and paid go out of scope when the method returns.

Nothing the cashier can do afterwards reaches that operation. CancelLastPayment returns false at once when payments.Count is zero, and when there are payments it takes them from the list, where this charge never arrived. The paymentTerminals dictionary does not help either, because it is filled only in the else branch, for payments that were accepted. The charge exists on the terminal and nowhere in the receipt.

There is a second way to lose it. The call to Payment sits in a try with only a finally, which restores CurrentPaymentType. If Payment throws, the exception leaves before the count is compared, so the cancellation is not even attempted. This should be rarer than a plain refusal, but the result for the customer is the same, and it would be odd to cover one route and leave the other open.

So the receipt needs a memory of operations that were charged, not accepted and not cancelled. Each entry has to carry exactly what CancelAtTerminal takes: the terminal, the sum and the original parameters. I make that a small private class and keep a list of it beside paymentTerminals, which is the matching memory for accepted payments. Reusing the dictionary is tempting, but its key is a PaymentData, and here there is no such object.

I considered putting the refused charge into payments as a real payment. That would make the ordinary cancellation work for free, but it would count money towards the receipt that the receipt has just declined to count, and it would probably change the remaining sum and what gets printed. A separate list leaves the totals alone.

I also considered repeating the cancellation in a loop on the spot. A refusal is likely to have a cause that needs a person, such as a lost connection or a card that must be presented again, so immediate repeats would mostly show the same message several times. Letting the cashier choose the moment is better, and it means the charge has to outlive the method anyway.

The public surface is two members. HasUncancelledOperations answers whether anything is waiting, and CancelUncancelledOperations goes through the list from the newest to the oldest, removes each entry the terminal cancels, and returns true only if none remain. It does not stop at the first refusal, because a single operation that can never be cancelled, for instance one already reversed by hand on the device, should not hold back the others. With nothing waiting it returns false, in line with how CancelLastPayment treats an empty list.

The sale window already calls CancelLastPayment, so I want that route to work without waiting for a new button. When the receipt is open, has no payments and has something waiting, CancelLastPayment now repeats the cancellation. On success it switches IsPaymentMode off, calls Recalc and returns true, so the receipt is left ready for further work. On refusal it returns false, which is what a receipt without payments gives today.

I restrict this to the case of no payments on purpose. If waiting charges always went first, a stubborn one would stand between the cashier and an ordinary cash payment, and callers would see true while the number of payments had not moved. With payments present, the new branch is skipped and the existing path runs. A window that wants to return the stuck charge first can call CancelUncancelledOperations directly, and that method does not require the receipt to be open.

Take a receipt for 500 with no payments. The terminal charges 500, the receipt does not take the payment, and the terminal refuses the cancellation. Under the present lines the count is 0 before and after, the false is discarded, and a following CancelLastPayment meets payments.Count == 0 and returns false without contacting the terminal. Under the new lines the list holds one entry with the sum 500, the cashier is told that the operation for that sum is not cancelled, and the following CancelLastPayment tries the terminal again. If it agrees this time, the list is empty and the call returns true.

Now take 200 paid in cash and 300 charged to a card, with the same refusal. Before and after the charge the count is 1. Today the 300 is forgotten and CancelLastPayment can only address the cash. With the change the 300 waits. CancelLastPayment still addresses the cash first, and once the list of payments is empty, the next call goes to the 300. Calling CancelUncancelledOperations instead returns the 300 and leaves the cash payment where it is.

For the throwing case I add a catch that remembers the operation if the count has not moved and then rethrows with a bare throw, so the caller receives the same exception. I do not start a cancellation inside that catch: it could raise a message of its own in the middle of a failure, and the operation can be repeated later anyway. If the payment did reach the list before the exception, ordinary cancellation applies to it and remembering it as well would risk a double reversal.

Two limits remain. The list lives with the receipt object, so a window that replaces the receipt with a new one loses it; the window should probably check HasUncancelledOperations first, and that belongs in its own change. Also, I do not want a live terminal reference to enter any stored form of the receipt, so the field is marked NonSerialized and created on first use, with null meaning that nothing is waiting. The parameters are passed to the terminal again on a repeat; the comment on CancelLastPayment says a refused card payment stays, so repeating with the same parameters is probably already normal, but it should be checked with a real driver.

Tests should pin down a terminal that charges, a receipt that does not accept, and a cancellation that fails once and then succeeds: HasUncancelledOperations is true after the first attempt and false after CancelLastPayment, which returns true. A second case should have two waiting operations where only the newer one keeps failing, and check that the older one is removed and the result is false. A third should make Payment throw and check that the same exception arrives and the operation is kept. Last, a receipt with no payments and nothing waiting must still get false from CancelLastPayment with no call to the terminal.

@@ -14,7 +14,8 @@
 	/// Оплата банковской картой через терминал профиля (подсистема Pinpad): операция терминала в базовой валюте кассы,
 	/// её слип - на основном принтере, её данные (ACode, RCode, номер карты) - у оплаты; отказ оставляет чек
 	/// неоплаченным. Отмена оплаты картой отменяет операцию на терминале. Терминал процессингового центра (053) платит
-	/// со счёта карты клиента чека (бонусный или депозитный режим).
+	/// со счёта карты клиента чека (бонусный или депозитный режим). Операция, которую чек не принял, а терминал не
+	/// отменил, остаётся за чеком: её отмену можно повторить.
 	/// </summary>
 	public partial class Receipt
 	{
@@ -57,9 +58,35 @@
 		/// <summary>Терминал, которым проведена оплата (для её отмены).</summary>
 		private readonly Dictionary<PaymentData, DeviceManager.BankTerminal> paymentTerminals = new Dictionary<PaymentData, DeviceManager.BankTerminal>();
 
+		/// <summary>Проведённая операция терминала, которую чек не принял, а терминал не отменил.</summary>
+		private sealed class UncancelledOperation
+		{
+			public readonly DeviceManager.BankTerminal Terminal;
+			public readonly Money Sum;
+			public readonly PaymentParameters Parameters;
+
+			public UncancelledOperation(DeviceManager.BankTerminal terminal, Money sum, PaymentParameters parameters)
+			{
+				Terminal = terminal;
+				Sum = sum;
+				Parameters = parameters;
+			}
+		}
+
+		/// <summary>Операции, ждущие повторной отмены на терминале, в порядке проведения (не было - null).</summary>
+		[NonSerialized]
+		private List<UncancelledOperation> uncancelledOperations;
+
+		/// <summary>Есть операции терминала без оплаты в чеке, ждущие отмены (CancelUncancelledOperations).</summary>
+		public bool HasUncancelledOperations
+		{
+			get { return uncancelledOperations != null && uncancelledOperations.Count > 0; }
+		}
+
 		/// <summary>
 		/// Оплата картой на сумму sum (не больше остатка). Терминала нет, операция отклонена или отменена - сообщение
-		/// и false, оплаты нет.
+		/// и false, оплаты нет. Операция проведена, но чек её не принял, а терминал не отменил - она ждёт повторной
+		/// отмены (HasUncancelledOperations).
 		/// </summary>
 		public bool BankCardPayment(Money sum)
 		{
@@ -162,14 +189,27 @@
 			{
 				accepted = Payment(sum, null, paid, null);
 			}
+			catch
+			{
+				// сбой до приёма оплаты: операция терминала проведена и ждёт отмены
+				if (payments.Count == count)
+				{
+					RememberUncancelled(terminal, sum, paid);
+				}
+				throw;
+			}
 			finally
 			{
 				CurrentPaymentType = current;
 			}
 			if (payments.Count == count)
 			{
-				// чек оплату не принял (не закрылся): операция отменяется на терминале
-				CancelAtTerminal(terminal, sum, paid);
+				// чек оплату не принял (не закрылся): операция отменяется на терминале; отказ - ждёт повторной отмены
+				if (!CancelAtTerminal(terminal, sum, paid))
+				{
+					RememberUncancelled(terminal, sum, paid);
+					Error("Операция терминала на сумму " + sum + " не отменена, отмену нужно повторить.", true);
+				}
 			}
 			else
 			{
@@ -281,6 +321,37 @@
 			return Error(message, true);
 		}
 
+		private void RememberUncancelled(DeviceManager.BankTerminal terminal, Money sum, PaymentParameters parameters)
+		{
+			if (uncancelledOperations == null)
+			{
+				uncancelledOperations = new List<UncancelledOperation>();
+			}
+			uncancelledOperations.Add(new UncancelledOperation(terminal, sum, parameters));
+		}
+
+		/// <summary>
+		/// Повторная отмена операций терминала, которых нет среди оплат чека (от последней к первой). Отказ по одной
+		/// не мешает отменить остальные; true - не осталось ни одной. Отменять нечего - false.
+		/// </summary>
+		public bool CancelUncancelledOperations()
+		{
+			if (!HasUncancelledOperations)
+			{
+				return false;
+			}
+			for (int i = uncancelledOperations.Count - 1; i >= 0; i--)
+			{
+				UncancelledOperation operation = uncancelledOperations[i];
+				if (CancelAtTerminal(operation.Terminal, operation.Sum, operation.Parameters))
+				{
+					uncancelledOperations.RemoveAt(i);
+				}
+			}
+			return !HasUncancelledOperations;
+		}
+
+		/// <summary>Отмена проведённой операции original на терминале; отказ - сообщение и false.</summary>
 		private bool CancelAtTerminal(DeviceManager.BankTerminal terminal, Money sum, PaymentParameters original)
 		{
 			DeviceManager devices = Devices;
@@ -307,10 +378,20 @@
 
 		/// <summary>
 		/// Отмена последней оплаты открытого чека; оплата картой отменяется на терминале (отказ - сообщение, оплата
-		/// остаётся). Оплат нет - false.
+		/// остаётся). Оплат нет - повторная отмена операций терминала, не принятых чеком; нет и их - false.
 		/// </summary>
 		public bool CancelLastPayment()
 		{
+			if (IsOpen && payments.Count == 0 && HasUncancelledOperations)
+			{
+				if (!CancelUncancelledOperations())
+				{
+					return false;
+				}
+				IsPaymentMode = false;
+				Recalc();
+				return true;
+			}
 			if (!IsOpen || payments.Count == 0)
 			{
 				return false;
